Timed auto-scroll on the carousel always bounces back and forth between the ends (0, 1, 2, 1, 0 for three pages). Banners usually want to wrap from the last page back to the first instead. This should be an opt-in setting so existing carousels keep their current behavior.

Today `DoAutoScroll` keeps a direction in `autoScrollOrder` and flips it when `currentPageIndex + 1 >= pageNum` or `currentPageIndex - 1 < 0`. It then steps `tarPageIndex` one page that way and snaps with `LocateTargetHorizontalItem(tarPageIndex, 0, true, true)`. The only pattern it can produce is the ping-pong the comment describes. A carousel with three pages, sitting on page 2, goes to page 1 next. A looping banner would go to page 0.

I want a public bool that an inspector or caller can set, defaulting to false, so every current user, including the banner and the single-page list, behaves exactly as now. When it is set, the target is simply the next page modulo `pageNum`. I apply this after the existing direction logic instead of restructuring it. That keeps the change small. It also means `autoScrollOrder` keeps being updated from the real position, so turning the option off mid-run still picks a sensible direction.

I considered reversing `autoScrollOrder` differently or adding a second coroutine. Neither is needed. The snap code already handles index 0: it computes `locatTo` of 0 and animates the strip back over 25 steps, since `longer` is true. It also sets `currentPageIndex`, titles and toggles as usual. Drags still stop the coroutine through `StopAutoScroll`, and `OnEndDrag` restarts it after a horizontal drag, so looping survives user interaction just as the bounce does.

There are two edge cases. With one page, `(0 + 1) % 1` is 0, so it stays put, as the clamp does today. With `pageNum` at 0 a modulo would throw, so I guard it and fall back to 0. The ping-pong path instead steps to 1 or -1 before `LocateTargetHorizontalItem` clamps it. A test should set the flag on three pages, call `LocateTargetHorizontalItem(2, 0, false)`, and check that the next auto step lands on page 0. With the flag clear, the same step should land on page 1. The comment on the direction flip needs rewording so it says it applies only when not looping.

@@ -49,6 +49,11 @@
     private bool autoScroll;
     private float autoScrollTime;
     private bool autoScrollOrder;
+    /// <summary>
+    /// When set, timed auto-scroll goes from the last page in use straight back to page 0 instead
+    /// of reversing direction at either end.
+    /// </summary>
+    public bool autoScrollLoop;
     private Coroutine autoScrollCoroutine;
     private Coroutine horizontalMoveCoroutine;
     private bool hasTitle;
@@ -524,8 +529,8 @@
         {
             yield return new WaitForSeconds(autoScrollTime);
 
-            // Direction flips at either end, giving 0, 1, 2, 1, 0, 1 for three pages; with one
-            // page the target is clamped back to 0 each time.
+            // Without autoScrollLoop, direction flips at either end, giving 0, 1, 2, 1, 0, 1 for
+            // three pages; with one page the target is clamped back to 0 each time.
             if (autoScrollOrder && currentPageIndex + 1 >= pageNum)
             {
                 autoScrollOrder = false;
@@ -544,6 +549,12 @@
             {
                 tarPageIndex--;
             }
+            // Looping always moves forward and wraps, giving 0, 1, 2, 0, 1 for three pages; the
+            // direction above is still tracked so switching the option off resumes cleanly.
+            if (autoScrollLoop)
+            {
+                tarPageIndex = pageNum > 0 ? (currentPageIndex + 1) % pageNum : 0;
+            }
 
             mScrollRect.decelerationRate = 0;
             LocateTargetHorizontalItem(tarPageIndex, 0, true, true);
